The two console entry points, DisplayUserManagementConsole and DisplayChangePassword, each spell out the same opening sequence by hand. Each checks that user management exists, that someone is logged in (logging in if needed), resets the log-out timeout, starts an editing session, and binds the console so it is released on close and closed on log out. Only the exception texts differ. Because the copies can drift apart, a future fix to one can easily miss the other. The shared sequence should live in one place. Behaviour, order of checks and every message callers see must stay exactly as they are today.

Both console methods open with the same handful of guards. They check object state, throw if `_userManagement` is null, and attempt `LogIn(console)` when `LoggedInUser` is null, throwing if that fails. Then they call `_authentication.ResetLogOutTimeOutTimer()`. Later each calls `TryStartEditingSession` and throws "The Management Console is already open." when that fails. Each then builds the configuration and hooks `console.Closed += OnConsoleClosed` before adding the console to `_bindedConsoles`. The management console inserts its user-settings and permission checks between the timer reset and the session start. The change-password path skips those checks. Everything else is copied word for word, apart from two message pairs.

Those message pairs are the only real difference, and they must survive unchanged. The management console says "UserManagement is not implemented." with a full stop, and "Only logged in administrators have access to user management.". The change-password path says "UserManagement is not implemented" without a full stop, and "Only logged in users can change their passwords". Tidying them into one text would be a visible change to anyone showing or matching these messages. So the shared guard takes both texts as parameters and each caller passes its own.

I split the shared work into three small private helpers rather than one big "open console" routine. The permission checks in DisplayUserManagementConsole sit in the middle of the sequence, after the timer reset and before the editing session starts. A single helper would need a callback for that middle part, which reads worse than the duplication it removes.

There is a second reason. `BuildConsoleConfiguration` is called between starting the session and binding the console, and its return type is defined elsewhere in the partial class. A helper that returned the configuration would have to name that type. Keeping the call inline in both methods avoids that. It also preserves the current order: session, then configuration, then binding. If building the configuration throws today, the console has not yet been hooked. That stays true.

The helpers are these. `EnsureLoggedInForConsole` covers object state, the user-management check, the log-in fallback and the timer reset. `StartConsoleEditingSession` wraps the session start and its fixed message. `BindConsole` hooks `Closed` and records the console in `_bindedConsoles`. `BindConsole` takes an `IUserSessionConsole`, because that is what the list holds and what `OnConsoleClosed` receives. The existing code already adds an `IUserManagementConsole` to that list and subscribes the handler on it, so passing one in converts the same way.

The log-in fallback keeps the exact call `LogIn(console)` with a single argument. That resolves to the same overload it does today, so the helper changes nothing about which console a fallback log in uses. The parameter in the helper is still typed `IUserManagementConsole`, so the call resolves the same way.

Two examples show nothing changes for callers. First, with `_userManagement` null, the change-password call throws "UserManagement is not implemented" both before and after, and the management console throws the same text with a full stop. Second, when an editing session is already held and a user opens the management console, today the user-settings and permission checks pass and then "The Management Console is already open." is thrown. Afterwards the same checks run in the same order and the same exception comes from `StartConsoleEditingSession`. Because the throw happens before `BindConsole`, nothing is hooked or listed in either version. The comments about the session staying open until OnConsoleClosed and about hooking before Display stay next to the calls they describe and remain true.

A test should pin down each method's two entry messages separately, so the missing full stop in the change-password text is protected. It should also show that a failed session start leaves `_bindedConsoles` unchanged. Finally, after either display method succeeds, raising the console's Closed event should call `CloseSession` once, and a later log out should not try to close that console again.

@@ -501,16 +501,7 @@
         /// </summary>
         public void DisplayUserManagementConsole(object ownerWindowHandle, IUserManagementConsole console)
         {
-            ValidateObjectState();
-            if (_userManagement == null)
-            {
-                throw new SecurityManagerException("UserManagement is not implemented.");
-            }
-            if (LoggedInUser == null && !LogIn(console))
-            {
-                throw new SecurityManagerException("Only logged in administrators have access to user management.");
-            }
-            _authentication.ResetLogOutTimeOutTimer();
+            EnsureLoggedInForConsole(console, "UserManagement is not implemented.", "Only logged in administrators have access to user management.");
 
             // check user session
             var userSettings = _userManagement.GetUserSettings(LoggedInUser.ToString());
@@ -524,16 +515,12 @@
             }
 
             // The session stays open while the console is shown and is closed by OnConsoleClosed.
-            if (!_userManagement.TryStartEditingSession())
-            {
-                throw new SecurityManagerException("The Management Console is already open.");
-            }
+            StartConsoleEditingSession();
 
             var configuration = BuildConsoleConfiguration();
             // Hooked before Display so that closing the console releases the editing session and
             // unbinds it.
-            console.Closed += OnConsoleClosed;
-            _bindedConsoles.Add(console);
+            BindConsole(console);
             
             console.Display(configuration, _authorisation, _logInLog, _auditTrail, GetUserManagementValidator(), GetGroupManagementValidator(), LoggedInLastSummary);
             // Once Display returns, the options current at that time are pushed into
@@ -589,46 +576,70 @@
         /// </summary>
         public Boolean DisplayChangePassword(object ownerWindowHandle, IUserManagementConsole console, Boolean force)
         {
+            EnsureLoggedInForConsole(console, "UserManagement is not implemented", "Only logged in users can change their passwords");
+            StartConsoleEditingSession();
+            
+            var configuration = BuildConsoleConfiguration();
+            BindConsole(console);
+
+            return console.DisplayChangePassword(configuration, force);
+        }
+
+        /// <summary>
+        /// Entry checks shared by the console methods: the object is not disposed, user management
+        /// exists and a user is logged in, starting a log in when nobody is; the log-out timeout is
+        /// then reset. Each failure throws with the caller's message.
+        /// </summary>
+        private void EnsureLoggedInForConsole(IUserManagementConsole console, String notImplementedMessage, String notLoggedInMessage)
+        {
             ValidateObjectState();
             if (_userManagement == null)
             {
-                throw new SecurityManagerException("UserManagement is not implemented");
+                throw new SecurityManagerException(notImplementedMessage);
             }
             if (LoggedInUser == null && !LogIn(console))
             {
-                throw new SecurityManagerException("Only logged in users can change their passwords");
-            }
-
+                throw new SecurityManagerException(notLoggedInMessage);
+            }
             _authentication.ResetLogOutTimeOutTimer();
-
+        }
+
+        /// <summary>
+        /// Starts the editing session a console holds until it closes; throws when it cannot start.
+        /// </summary>
+        private void StartConsoleEditingSession()
+        {
             if (!_userManagement.TryStartEditingSession())
             {
                 throw new SecurityManagerException("The Management Console is already open.");
             }
-            
-            var configuration = BuildConsoleConfiguration();
-
+        }
+
+        /// <summary>
+        /// Null means the user list is valid; otherwise the console receives the message, which
+        /// requires at least one enabled, unlocked System Administrator.
+        /// </summary>
+        private Func<IEnumerable<IUserSettings>, String> GetUserManagementValidator()
+        {
+            return users => users.Any(u => u.Level == UserLevel.SystemAdministrator && u.IsEnabled && !u.IsLocked) ? null : "At least one System Administrator should be enabled and not locked.";
+        }
+
+        /// <summary>
+        /// Null means valid; an empty group list is rejected.
+        /// </summary>
+        private Func<IEnumerable<AuthorisationGroup>, String> GetGroupManagementValidator()
+        {
+            return groups => groups.Any() ? null : "At least one group should be present.";
+        }
+
+        /// <summary>
+        /// Hooks the console's Closed event to OnConsoleClosed and adds it to the consoles closed on
+        /// log out.
+        /// </summary>
+        private void BindConsole(IUserSessionConsole console)
+        {
             console.Closed += OnConsoleClosed;
             _bindedConsoles.Add(console);
-
-            return console.DisplayChangePassword(configuration, force);
-        }
-
-        /// <summary>
-        /// Null means the user list is valid; otherwise the console receives the message, which
-        /// requires at least one enabled, unlocked System Administrator.
-        /// </summary>
-        private Func<IEnumerable<IUserSettings>, String> GetUserManagementValidator()
-        {
-            return users => users.Any(u => u.Level == UserLevel.SystemAdministrator && u.IsEnabled && !u.IsLocked) ? null : "At least one System Administrator should be enabled and not locked.";
-        }
-
-        /// <summary>
-        /// Null means valid; an empty group list is rejected.
-        /// </summary>
-        private Func<IEnumerable<AuthorisationGroup>, String> GetGroupManagementValidator()
-        {
-            return groups => groups.Any() ? null : "At least one group should be present.";
         }
 
         /// <summary>
